WordArt that is fitted to a shape does not follow the shape between the points of its letters. Only the stored outline points are moved onto the top and bottom edges, so a long straight stroke, such as the bar of a T or an underline, stays a flat chord under an arched edge, and wide curves bend only roughly. Long strokes and wide curves, including the side that closes a letter outline, should bend with the edges. Fitted outlines may hold more points as a result. Text stretched across the plain rectangle must come out exactly as it does now.

WarpPath takes the points of the text path, moves each one between the top and the bottom edge, and hands the moved points to ConvertPath with the untouched PathTypes. The number of points never changes. Whatever lies between two neighbouring points is therefore decided by the segment type alone: a line point still draws a straight line, and a curve point still belongs to the same single Bézier segment.

That is correct only where the warp sends straight lines to straight lines. With an arched edge it does not. A font stores the bar of a T or a long underline as two corner points per side, so both corners land on the arch and the side between them cuts straight across. The wider the stroke is relative to the text, the more visible the error, and short words suffer most.

A concrete case: the text is 400 wide, and the top edge gives (0, 50), (200, 0) and (400, 50) at x fractions 0, 0.5 and 1. An underline side runs along the very top of the bounds from x = 0 to x = 400. Today only its two ends are sampled, so the result is a flat line from (0, 50) to (400, 50), which passes 50 units away from the crown. With the side cut into 32 pieces there are 31 points in between, and the sixteenth sits at fraction 0.5, where the gap times a y fraction of 0 is 0, so it should land on (200, 0).

The remedy is to cut the outline before warping, while it is still in text coordinates. Cutting afterwards is useless, because by then the segment is already a chord and its midpoint lies on the chord, not on the edge. Cutting first means that every new point goes through the same sampling loop as the original ones, and that loop needs no change.

How finely to cut should depend on horizontal extent only. Both edges are sampled at the x fraction, and the y fraction then just scales the gap between those two samples. A vertical stem has a single x fraction, so it maps onto a straight line between two fixed samples and needs no extra points. So I count pieces by the share of the text width a segment covers, with 32 pieces for the full width. A half circle in 32 steps turns under six degrees per step, which is smooth at ordinary sizes, and narrow strokes in long words cost next to nothing.

The count needs care at its limits. Untrimmed text uses size.Width as its width, and a segment can be wider than that, so I cap a single segment at 32 pieces. A width of zero gives either infinity, which the cap absorbs, or not-a-number, which must mean one piece. Writing the test as a negated greater-than covers the not-a-number case as well as a plain zero, and the cap is applied before the cast to int so that infinity never reaches it.

Curves need a true split, not a polyline. Flattening them would be simpler, but it would turn smooth glyph outlines into facets and discard the Bézier segments that ConvertPath is there to read. De Casteljau's construction splits one cubic into two that trace exactly the same path, so cutting off one part in n, then one in n minus 1, gives equal parameter steps. The horizontal extent of the four control points decides n, which is never less than the curve's own extent.

For a curve with control x values 10, 10, 60 and 60 in text 400 wide, the extent is 50, a share of 0.125, so it becomes 4 cubics with 12 stored points where there are 3 today. The warped control points are still an approximation of the bent curve, but every joint now lies exactly where the warp puts it. A curve within 1/32 of the width stays a single cubic with its original points.

The closing side is the easy one to miss. GDI+ does not have to store it as a point: the 0x80 flag on the last point implies a line back to the start. If I cut only stored segments, one side of a simple rectangle would stay flat. So when a point carries the flag, I also add the points between it and the figure's start, and the flag moves to whichever point is now last. The final short piece back to the start stays implicit, as the whole side is today.

Take a closed bar in text 400 wide with points (0, 0), (0, 20), (200, 20) and (200, 0). Today it keeps 4 points. With cutting, the vertical sides add nothing, the stored long side becomes 16 pieces, and the closing side gains 15 points between its ends, which makes 34 in all. The flag ends up on the point at x = 12.5. If the last point already equals the start, the closing extent is 0 and nothing is added there.

The rectangle fallback should not go through this. Its edges are straight and parallel, so the warp there only scales and shifts, and lines and cubics keep their shape with the points they have. Cutting would only enlarge the output. I therefore let the caller of WarpPath decide: the shaped call asks for cutting and WarpToRectangle does not. Detecting flat edges inside WarpPath would need knowledge of what the edge figures hold, which is more than this needs.

The trimmed bounds must keep coming from the original text path. GetBounds in GDI+ can take control points into account, and splitting pulls control points closer to the curve, so rebuilding a GraphicsPath from the cut points could shift the fractions of every letter. Working on the two arrays after the width is settled avoids that. The arrays have to change together, which is why ConvertPath must receive the cut types and no longer textPath.PathTypes.

There are more calls to method_1 per shaped text, at fractions between those of the original points. I expect the sampler to accept any fraction in that range, since glyphs already fall anywhere in it, but whether it can raise PathBuildException at particular fractions still has to be checked. If it did, the existing catch would lead to the rectangle result. Extra marker bits on line and curve types are not carried over, and ConvertPath probably ignores them, as its summary speaks only of the figure start, the segment kinds and the close flag.

Tests should pin a wide bar under an arched edge, checking that a point near the middle lies on the arch, and the same for a closing side. A tall narrow stem should keep its point count. A split curve should have three points per piece, with its first and last points where they were before. A rectangle-fitted text should give point for point what it gives now, and untrimmed text with a segment wider than the measured width should yield at most 32 pieces for that segment.

@@ -1,12 +1,14 @@
 /*
  * Builds WordArt as outlines. The text is drawn into a GraphicsPath with the shape height as the
- * font size, and each point is warped between a top and a bottom edge. The GDI+ path is then
+ * font size, and each point is warped between a top and a bottom edge. For the edges of a shape the
+ * outline is first cut into short pieces, so that long strokes bend too. The GDI+ path is then
  * converted into figures of line runs and Bézier segments, grouped with the context's pen and
  * brush. When the geometry holds one path of exactly two figures and FitShape is set, those
  * figures are the edges. Otherwise, or if warping throws PathBuildException, the text is stretched
  * across the shape's rectangle.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using WelriTec;
@@ -14,6 +16,12 @@
 
 internal class WordArtPathBuilder
 {
+    /// <summary>
+    /// Number of pieces for a segment that spans the whole text width. Narrower segments get a
+    /// proportional share, and no segment gets more.
+    /// </summary>
+    private const int PiecesAcrossText = 32;
+
     /// <summary>
     /// Returns null when the text path has no points. A height of 0 or less always yields such an
     /// empty path.
@@ -42,7 +50,7 @@
                 {
                     try
                     {
-                        spr䟎 result = WordArtPathBuilder.CreateGroup(WordArtPathBuilder.WarpPath(textPath, (spr䟟)((spr䟑)shapePath).ᜂ(0), (spr䟟)((spr䟑)shapePath).ᜂ(1), wordArt.Trim, height, textSize), pen, brush);
+                        spr䟎 result = WordArtPathBuilder.CreateGroup(WordArtPathBuilder.WarpPath(textPath, (spr䟟)((spr䟑)shapePath).ᜂ(0), (spr䟟)((spr䟑)shapePath).ᜂ(1), wordArt.Trim, height, textSize, true), pen, brush);
                         return result;
                     }
                     catch (PathBuildException)
@@ -73,7 +81,9 @@
             new PointF(0f, size.Height),
             new PointF(size.Width, size.Height)
         }));
-        return WordArtPathBuilder.WarpPath(textPath, topEdge, bottomEdge, true, size.Height, SizeF.Empty);
+        // Between straight parallel edges the text is only scaled and shifted, so its segments keep
+        // their shape without being cut.
+        return WordArtPathBuilder.WarpPath(textPath, topEdge, bottomEdge, true, size.Height, SizeF.Empty, false);
     }
 
     private static spr䟎 CreateGroup(spr䟞 path, spr䎰 pen, spr䎙 brush)
@@ -166,9 +176,10 @@
     /// Each point becomes x and y fractions of the trimmed bounds, or of (0, 0, size.Width, height)
     /// when untrimmed. Fractions are capped at 1 but not floored at 0. Both edges are sampled at
     /// the x fraction, and smethod_0 receives the two samples and the gap times the y fraction: a
-    /// gap of 40 at 0.25 gives 10.
-    /// </summary>
-    private static spr䟞 WarpPath(GraphicsPath textPath, spr䟟 topEdge, spr䟟 bottomEdge, bool trim, float height, SizeF size)
+    /// gap of 40 at 0.25 gives 10. With subdivide set, wide segments are cut before warping, so the
+    /// result can hold more points than the text path.
+    /// </summary>
+    private static spr䟞 WarpPath(GraphicsPath textPath, spr䟟 topEdge, spr䟟 bottomEdge, bool trim, float height, SizeF size, bool subdivide)
     {
         float left;
         float top;
@@ -190,6 +201,12 @@
             boundsHeight = height;
         }
         PointF[] pathPoints = textPath.PathPoints;
+        byte[] pathTypes = textPath.PathTypes;
+        if (subdivide)
+        {
+            // The bounds above stay those of the uncut path, so the fractions do not shift.
+            WordArtPathBuilder.SubdivideOutline(ref pathPoints, ref pathTypes, width);
+        }
         CurveSampler sampler = new CurveSampler();
         for (int i = 0; i < pathPoints.Length; i++)
         {
@@ -212,7 +229,111 @@
             PointF warpedPoint = CurveSampler.smethod_0(topPoint, bottomPoint, distance * relativeY);
             pathPoints[i] = warpedPoint;
         }
-        return WordArtPathBuilder.ConvertPath(pathPoints, textPath.PathTypes);
+        return WordArtPathBuilder.ConvertPath(pathPoints, pathTypes);
+    }
+
+    /// <summary>
+    /// Cuts wide lines and curves into pieces without changing the shape of the outline. The
+    /// implied line from the last point of a closed figure back to its start is cut as well, and
+    /// the close flag moves to the figure's new last point.
+    /// </summary>
+    private static void SubdivideOutline(ref PointF[] points, ref byte[] types, float width)
+    {
+        List<PointF> newPoints = new List<PointF>(points.Length);
+        List<byte> newTypes = new List<byte>(types.Length);
+        PointF start = PointF.Empty;
+        PointF current = PointF.Empty;
+        for (int i = 0; i < points.Length; i++)
+        {
+            if ((types[i] & 3) == 3)
+            {
+                // GDI+ stores the points of a curve in threes; the close flag can only be on the
+                // third.
+                WordArtPathBuilder.AddCurvePieces(newPoints, newTypes, current, points[i], points[i + 1], points[i + 2], width);
+                i += 2;
+            }
+            else if ((types[i] & 3) == 1)
+            {
+                WordArtPathBuilder.AddInnerLinePoints(newPoints, newTypes, current, points[i], width);
+                newPoints.Add(points[i]);
+                newTypes.Add(1);
+            }
+            else
+            {
+                start = points[i];
+                newPoints.Add(start);
+                newTypes.Add(types[i]);
+            }
+            current = points[i];
+            if ((types[i] & 128) == 128)
+            {
+                WordArtPathBuilder.AddInnerLinePoints(newPoints, newTypes, current, start, width);
+                newTypes[newTypes.Count - 1] |= 128;
+            }
+        }
+        points = newPoints.ToArray();
+        types = newTypes.ToArray();
+    }
+
+    /// <summary>
+    /// Adds the points between the two ends of a line, but neither end.
+    /// </summary>
+    private static void AddInnerLinePoints(List<PointF> points, List<byte> types, PointF from, PointF to, float width)
+    {
+        int pieces = WordArtPathBuilder.CountPieces(Math.Abs(to.X - from.X), width);
+        for (int i = 1; i < pieces; i++)
+        {
+            points.Add(WordArtPathBuilder.Interpolate(from, to, (float)i / pieces));
+            types.Add(1);
+        }
+    }
+
+    /// <summary>
+    /// Splits a cubic curve at equal parameter steps (de Casteljau) and adds three points for each
+    /// piece. The start point p0 is not added.
+    /// </summary>
+    private static void AddCurvePieces(List<PointF> points, List<byte> types, PointF p0, PointF p1, PointF p2, PointF p3, float width)
+    {
+        float minX = Math.Min(Math.Min(p0.X, p1.X), Math.Min(p2.X, p3.X));
+        float maxX = Math.Max(Math.Max(p0.X, p1.X), Math.Max(p2.X, p3.X));
+        for (int remaining = WordArtPathBuilder.CountPieces(maxX - minX, width); remaining > 1; remaining--)
+        {
+            float t = 1f / remaining;
+            PointF a = WordArtPathBuilder.Interpolate(p0, p1, t);
+            PointF b = WordArtPathBuilder.Interpolate(p1, p2, t);
+            PointF c = WordArtPathBuilder.Interpolate(p2, p3, t);
+            PointF d = WordArtPathBuilder.Interpolate(a, b, t);
+            PointF e = WordArtPathBuilder.Interpolate(b, c, t);
+            PointF split = WordArtPathBuilder.Interpolate(d, e, t);
+            points.AddRange(new PointF[] { a, d, split });
+            types.AddRange(new byte[] { 3, 3, 3 });
+            // The rest of the curve runs from the split point to the unchanged end.
+            p0 = split;
+            p1 = e;
+            p2 = c;
+        }
+        points.AddRange(new PointF[] { p1, p2, p3 });
+        types.AddRange(new byte[] { 3, 3, 3 });
+    }
+
+    /// <summary>
+    /// Only the horizontal extent counts, because a vertical line stays straight when warped. An
+    /// extent of 50 in a width of 400 gives 4 pieces.
+    /// </summary>
+    private static int CountPieces(float extent, float width)
+    {
+        float share = extent / width;
+        // Negated so that the NaN of 0 / 0 also gives a single piece.
+        if (!(share > 0f))
+        {
+            return 1;
+        }
+        return (int)Math.Min((double)PiecesAcrossText, Math.Ceiling((double)(share * PiecesAcrossText)));
+    }
+
+    private static PointF Interpolate(PointF from, PointF to, float t)
+    {
+        return new PointF(from.X + (to.X - from.X) * t, from.Y + (to.Y - from.Y) * t);
     }
 
     /// <summary>
